The stat count in the fortify celebration popup does not survive interruption. If a second unit is shown while the first is still counting, the tally loop keeps sounding and may never end. If the popup is disabled mid-count, the labels stay stuck on a partial value such as 105 (+15). With both bonuses present, the hand-over from power to health depends on frame timing, so the loop can stop and restart. Play the counts strictly one after the other under a single tally loop. An interrupted count should end its sound, closing sound included, and leave final stats showing.

The popup runs its two stat counts as independent tweens and tries to rebuild the idea of one tally from their callbacks. Power starts after STAT_ANIMATION_DELAY, health starts after a delay computed so that it lands where power should finish, and _numberOfTweens records how many counts are in flight. The loop starts when the number is zero at a start callback and stops when it is one at a done callback. That only works while every start is answered by its own done, and there are several ways for that not to happen.

The worst case is a second call to SetSelectedUnit while a count is running. The method sets _numberOfTweens to 0 at the top and stops the old tweens further down, but nothing there tells the audio system to stop the loop. The record that a loop is playing is erased while the loop itself goes on.

Take a first unit with a health bonus of 20, interrupted when val is 5. _numberOfTweens is 1 and the loop is playing. If the second unit has a power bonus of 10, its start callback finds zero and calls PlayFortifyTallyLoop again, though the first loop was never stopped. If the second unit has no bonuses at all, no count tween is created, no done callback arrives, and OnDisable sees zero and skips the stop as well. Nothing in this component ends that loop any more.

OnDisable has the opposite problem. It stops the tweens and ends the sound, but it leaves _numberOfTweens above zero. If the object is enabled and disabled again without a new SetSelectedUnit, the closing sound plays a second time for a count that ended long ago. The labels also keep whatever was last written. With Health 120 and a bonus of 20, a popup disabled at val 5 keeps showing 105 (+15), and no tween is left to carry it to 120.

The third weakness is the hand-over. Power begins at 1 second and lasts 1.5, and health is delayed by 2.5, so power's done and health's start fall at practically the same moment. If health starts first, the number goes to two and back to one and the loop carries on. If power finishes first, the number drops to zero, the closing sound plays, and the loop starts again. Which one the player hears depends on frame timing, and the computed delay does not make that reliable.

All three come from treating a sequence as two unrelated tweens plus a number. I could patch each symptom: stop the loop at the top of SetSelectedUnit, reset the number in OnDisable, and shave a little off the health delay so the two always overlap. That would leave the computed delay and the near-identical health and power code in place, and the overlap would be a trick for the next reader to decode. I prefer to make the sequence explicit.

So I keep a queue of small StatTally records, each holding a label, the full stat and its bonus. SetSelectedUnit queues power and then health, and a zero bonus only has its text shown and is never queued. StartNextTally tweens the entry at the head, and OnTweenDone removes that entry and either starts the next with no delay or ends the sound. The order is now decided by the queue and not by arithmetic on delays. The timing a player sees stays the same in substance: one second before the first count and 1.5 seconds for each.

The number becomes a single flag, _isTallying, which is true from the start of the first count to the end of the last. Because it stays true between two queued counts, the second start callback does not touch the audio. EndTallySound is the only place that stops the loop and plays the closing sound, and it clears the flag as it does so, which means a repeated disable is silent.

Both interruptions go through one method, StopAnimations, which stops the tweens, writes the final value for everything still queued, empties the queue and ends the sound if it was playing. OnDisable calls it and so does SetSelectedUnit, before it stores the new unit. Showing another unit mid-count therefore plays the same closing sound as disabling the popup does today. I think that is right, since the player hears the old tally finish. The stop further down in SetSelectedUnit then has no work left and goes away.

With the same example, Health 120 and bonus 20, the opening text is still 100 (+20) and val 5 still gives 105 (+15). Disabling at that point now writes 120 with no bracket. If Power is 80 with a bonus of 10 and the popup is disabled while power is still counting, both entries are in the queue, so power settles at 80 and health at 120, even though the health count has not begun.

Stopping a tween probably does not prevent a callback that is already due in the same frame, and the present clamp at zero suggests a stray done was a concern before. With a queue, such a callback would matter more, because it could drop the new unit's first entry. OnTweenDone and UpdateStatValue therefore do nothing unless _isTallying is set, and it is cleared on every interruption. OnTweenStart also refuses to start the loop when the queue is empty, so a leftover start cannot begin a sound that nobody would end.

One subtle difference is that the stat is read once, when the unit is selected, where the present update methods read _unit.Health and _unit.Power on every step. For a celebration of a result already known I find the fixed value safer, since the count always lands on the number it set out for. Negative bonuses need nothing special: a stat of 90 with a bonus of -10 starts from 100 and counts down, through the same subtraction as now.

The tween callbacks are named by string, so the compiler will not catch a mismatch. I have to make sure the single onupdate name matches UpdateStatValue and that its parameter stays an int, as the two methods it replaces have. The public signature of SetSelectedUnit does not change, so callers have nothing to adapt. The comments that describe the shared number and the computed health delay have to be rewritten with the code.

A play-mode test with a recording audio system should pin down the sequence. Two nonzero bonuses must give exactly one loop start, one loop stop and one closing sound, with health still at its starting text until power has finished. Selecting a unit without bonuses mid-count must stop the loop. Disabling mid-count must leave plain final values in both labels, and a second disable must add no sound. A unit with only a health bonus should still wait one second before it counts.

@@ -1,9 +1,10 @@
 /*
  * Animates a unit's stat gains in a popup. SetSelectedUnit loads the unit's images and fills the
- * level, XP and max-stat labels. It then starts tweens that pulse the starburst and count the
- * health and power bonuses up into the stat labels. The tweens' onstart and oncomplete callbacks
- * share _numberOfTweens, which starts a tally sound loop with the first counting tween and ends it
- * with the last. Update spins the starburst each frame, and OnDisable stops all tweens.
+ * level, XP and max-stat labels. It then pulses the starburst and counts the power and health
+ * bonuses up into the stat labels, one after the other. The counts wait in a queue: each finished
+ * count starts the next, and one tally sound loop runs from the start of the first to the end of
+ * the last. Update spins the starburst each frame. OnDisable stops all tweens and leaves the stat
+ * labels at their final values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
 	private const float STAT_ANIMATION_TIME = 1.5f;
 	private const float STAT_ANIMATION_DELAY = 1f;
 
+	// One stat bonus to count up into its label. Stat is the final value and includes Bonus.
+	private class StatTally
+	{
+		public iGUILabel Label;
+		public int Stat;
+		public int Bonus;
+	}
+
 	[Inject]
 	private LocalizationManager _lm;
 
@@ -64,13 +73,16 @@
 	private AudioPoolSystem _audioSystem;
 	
 	/// <summary>
-	/// Counts stat tweens that have started and not yet finished; it decides when the tally sound
-	/// starts and stops.
-	/// </summary>
-	private int _numberOfTweens;
+	/// Stat counts that are not finished, in playing order. The first entry is the one that is
+	/// counting or about to start.
+	/// </summary>
+	private Queue<StatTally> _tallies = new Queue<StatTally>();
+	/// <summary>
+	/// True from the start of the first count to the end of the last, which is as long as the
+	/// tally sound loop plays.
+	/// </summary>
+	private bool _isTallying;
 	private UnitDO _unit;
-	private int _bonusHealth;
-	private int _bonusPower;
 	/// <summary>
 	/// Handles for the textures loaded for the current unit, kept so they can be released when
 	/// another unit is shown.
@@ -79,12 +91,10 @@
 	
 	public void SetSelectedUnit(UnitDO unit, int bonusHealth, int bonusPower)
 	{
-		// Reset here because any tweens from an earlier call are stopped further down, before
-		// their oncomplete could bring the count back to zero.
-		_numberOfTweens = 0;
+		// An earlier call may still be counting. Its tweens and tally sound end here, so repeated
+		// calls do not stack tweens or leave the loop playing.
+		StopAnimations();
 		_unit = unit;
-		_bonusPower = bonusPower;
-		_bonusHealth = bonusHealth;
 		foreach(ResourceHandle handle in _resourceHandles)
 		{
 			handle.Release();
@@ -104,9 +114,6 @@
 		FortifyCelebrationPopup_Level.label.text = _unit.Level.ToString();
 		FortifyCelebrationPopup_XP.SetProgress(_unit.IsMaxLevel() ? 0 : _unit.XpStart, _unit.XpEnd, _unit.Xp - _unit.XpStart);
 
-		// Stops the previous call's tweens so repeated calls do not stack extra pulse or count
-		// tweens.
-		iTweeniGUI.Stop(gameObject);
 		//kick off star burst scale tween
 		iTweeniGUI.ValueTo(gameObject, new Hashtable
 		{
@@ -117,71 +124,99 @@
 			{ "looptype", iTweeniGUI.LoopType.pingPong }
 		});
 
-		// Health counts after power when both are nonzero. Power runs from 1 s to 2.5 s, so health
-		// waits 1.5 + 1 = 2.5 s; if health counts alone, it waits 1 s.
-		if(_bonusHealth != 0)
+		// Power counts before health. Only the first count waits for the delay; the next one starts
+		// when the one before it is done.
+		QueueTally(FortifyCelebrationPopup_Power, _unit.Power, bonusPower);
+		QueueTally(FortifyCelebrationPopup_Health, _unit.Health, bonusHealth);
+		StartNextTally(STAT_ANIMATION_DELAY);
+	}
+
+	private void QueueTally(iGUILabel label, int stat, int bonus)
+	{
+		StatTally tally = new StatTally { Label = label, Stat = stat, Bonus = bonus };
+
+		// Shows the starting text at once, because the count itself begins only later.
+		ShowTally(tally, 0);
+		if(bonus != 0)
+		{
+			_tallies.Enqueue(tally);
+		}
+	}
+
+	private void StartNextTally(float delay)
+	{
+		if(_tallies.Count > 0)
 		{
 			iTweeniGUI.ValueTo(gameObject, new Hashtable
 			{
 				{ "from", 0 },
-				{ "to", _bonusHealth },
-				{ "delay", _bonusPower != 0 ? STAT_ANIMATION_TIME + STAT_ANIMATION_DELAY : STAT_ANIMATION_DELAY },
+				{ "to", _tallies.Peek().Bonus },
+				{ "delay", delay },
 				{ "time", STAT_ANIMATION_TIME },
-				{ "onupdate", "UpdateHealthStatValue" },
-				{ "oncomplete", "OnTweenDone" },
-				{ "onstart", "OnTweenStart" }
-			});
-		}
-		if(_bonusPower != 0)
-		{
-			iTweeniGUI.ValueTo(gameObject, new Hashtable
-			{
-				{ "from", 0 },
-				{ "to", _bonusPower },
-				{ "delay", STAT_ANIMATION_DELAY },
-				{ "time", STAT_ANIMATION_TIME },
-				{ "onupdate", "UpdatePowerStatValue" },
+				{ "onupdate", "UpdateStatValue" },
 				{ "onstart", "OnTweenStart" },
 				{ "oncomplete", "OnTweenDone" }
 			});
 		}
-
-		// Shows the starting text at once, because both count tweens begin only after their delay.
-		UpdateHealthStatValue(0);
-		UpdatePowerStatValue(0);
 	}
 
 	private void OnTweenStart()
 	{
-		if(_numberOfTweens == 0)
-		{
+		// Only the first count starts the loop; it plays on through the counts that follow.
+		if(!_isTallying && _tallies.Count > 0)
+		{
+			_isTallying = true;
 			_audioSystem.PlayFortifyTallyLoop();
 		}
-		_numberOfTweens++;
 	}
 
 	private void OnTweenDone()
 	{
-		if(_numberOfTweens == 1)
-		{
+		// A done callback left over from a stopped tween must not move a new queue on.
+		if(!_isTallying)
+		{
+			return;
+		}
+
+		_tallies.Dequeue();
+		if(_tallies.Count > 0)
+		{
+			StartNextTally(0f);
+		}
+		else
+		{
+			EndTallySound();
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopAnimations();
+	}
+
+	/// <summary>
+	/// Stops all tweens, puts every unfinished count at its final value and ends the tally sound.
+	/// </summary>
+	private void StopAnimations()
+	{
+		iTweeniGUI.Stop(gameObject);
+		foreach(StatTally tally in _tallies)
+		{
+			ShowTally(tally, tally.Bonus);
+		}
+		_tallies.Clear();
+		EndTallySound();
+	}
+
+	private void EndTallySound()
+	{
+		// Does nothing unless a count had started, so the end sound plays once per tally.
+		if(_isTallying)
+		{
+			_isTallying = false;
 			_audioSystem.StopFortifyTallyLoop();
 			_audioSystem.PlayFortifyTallyEnd();
 		}
-
-		// Clamped at zero, so a done callback without a matching start cannot push the count
-		// negative.
-		_numberOfTweens = Mathf.Max(_numberOfTweens - 1, 0);
-	}
-
-	private void OnDisable()
-	{
-		iTweeniGUI.Stop(gameObject);
-		// Ends the tally sound only if a count tween had started and not finished.
-		if(_numberOfTweens > 0)
-		{
-			_audioSystem.StopFortifyTallyLoop();
-			_audioSystem.PlayFortifyTallyEnd();
-		}
 	}
 
 	private void UpdateBurstScale(float val)
@@ -189,16 +224,20 @@
 		FortifyCelebrationPopup_UnitStarburst.setScale(val);
 	}
 
-	private void UpdateHealthStatValue(int val)
+	private void UpdateStatValue(int val)
+	{
+		// Ignores a late update from a tween that has already been stopped.
+		if(_isTallying)
+		{
+			ShowTally(_tallies.Peek(), val);
+		}
+	}
+
+	private void ShowTally(StatTally tally, int counted)
 	{
 		// Shows the base stat plus the part counted so far, with the rest still pending. For
-		// example, with Health 120 and bonus 20, val 5 gives 105 (+15) and val 20 gives plain 120.
-		FortifyCelebrationPopup_Health.label.text = FormatStatValue(_unit.Health - _bonusHealth + val, _bonusHealth - val);
-	}
-
-	private void UpdatePowerStatValue(int val)
-	{
-		FortifyCelebrationPopup_Power.label.text = FormatStatValue(_unit.Power - _bonusPower + val, _bonusPower - val);
+		// example, with Stat 120 and Bonus 20, counted 5 gives 105 (+15) and 20 gives plain 120.
+		tally.Label.label.text = FormatStatValue(tally.Stat - tally.Bonus + counted, tally.Bonus - counted);
 	}
 
 	private string FormatStatValue(int stat, int bonus)
